The rnd data action does not deliver usable pseudo-random data. After a short start its bits repeat every 15 repetitions, although the 17-bit register behind it could run far longer, and data longer than 16 bits is cut to 16 from the second repetition on. We want rnd to run through the full sequence a register of that size allows and to keep the source's bit count in every repetition. The shifting written out separately for rnd, shl, shr, rol and ror should be shared. Those four must give exactly the results they give today.

I start with what rnd does now. On each repetition it counts the ones at the indices in LFSR_feedback, moves every register bit one place toward index 0, and writes the parity of that count into the top position. The data for the next repetition is then copied from the low end of the register. The shape is right for a shift register, but two details spoil the result.

The first is the choice of taps. They are indices 16 and 13, while the register moves toward index 0 and new bits enter at 16. Each new bit is therefore the XOR of the newest bit and the one three places older. Nothing at indices 0 to 12 ever influences what follows, so although the register is 17 bits long, only its top four bits act as state. Four bits have 15 non-zero states, and this recurrence visits all of them and then starts over.

A concrete run shows it. Take a register whose only one is at index 16. Under the present lines the bits entering at the top are 1, 1, 1, 0, 1, 0, 1, 1, 0, 0, 1, 0, 0, 0, 1, after which indices 13 to 16 again hold 0, 0, 0, 1 and the same 15 bits come round again. Once the old contents have moved out, every repetition carries the same data as the one 15 earlier. For a test pattern meant to look random, that is very short.

The second detail is the length. The new data array is sized with Math.Min of the present length and LFSR.Length - 1, which is 16. A 20-bit pattern goes out whole once and is then 16 bits long for good, because the next length is taken from the already shortened array. In a mode that frames the bits in chunks, this probably also changes the number of frames per repetition, for example from three to two with 20 bits in chunks of eight.

For the taps, the oldest bit has to take part, because it is the one about to leave the register. If it is ignored, two different states lead to the same next state and the sequence must be shorter than it could be. With taps at 0 and 3, the new bit is the XOR of the bits 17 and 14 places back. That corresponds to the polynomial x^17 + x^3 + 1, which is primitive, so any non-zero register runs through all 131071 non-zero states before it repeats.

I could also keep 16 and 13 and turn the register round, so that it moves upward and new bits enter at index 0. That would give an equally long sequence. But the data is read from the low end, so the first rnd repetition would immediately contain a freshly computed bit instead of the shifted old contents. Changing the taps alone leaves the direction and the place the data is read from as they are, and it is the smaller change for anyone who knows the present output.

For the length, a longer register would only move the limit. The sequence itself has no such limit: what the register holds is a window of consecutive bits, and the following ones can be computed. So readRegister works on a copy, takes the bit at index 0, steps the copy and goes on until it has as many bits as were asked for. Since the copy is what runs ahead, the real register still advances by exactly one place per repetition.

This also settles short data without a special case. After j steps the copy's index 0 holds what index j held at the start, for every j up to 16, so up to 16 bits the result is still the low part of the register. The only difference there comes from the new taps. Because a computed bit enters at index 16, which data of 16 bits or fewer does not reach, the first rnd step gives such data the same bits as today, and differences can only appear in later steps.

Take 20 data bits and again a register with its only one at index 16. Today the step puts another one on top, and the data becomes 16 bits long with a single one at index 15. With taps at 0 and 3 the incoming bit is zero, and the data is 20 bits long, again with a single one at index 15 and zeros in the four positions after it. The first 16 bits agree, and the length is now right.

That example also shows a price. With only two taps, a register that starts out nearly empty fills up slowly, so the first repetitions look sparser than those of the present short cycle. I accept this: it depends on the starting contents, while repeating after 15 bits happens with every start. An all-zero register would stay at zero under either choice of taps. The place that fills it probably prevents that already, and I want to confirm that before relying on it.

The remaining actions come in because the same movement is written out again for each of them. shl and rol contain the same upward loop and differ only in the bit that enters at index 0. shr and ror contain the same downward loop and differ only in the bit that enters at the top. The register step is that downward loop once more. Since readRegister also needs to step a register, a separate operation is needed anyway, and shiftUp and shiftDown taking the entering bit cover all five.

The rotations need care over order. The present lines save the wrapping bit in carry before the loop overwrites it. In the new lines it is passed as an argument, and C# evaluates arguments before the call, so it is still read from the untouched data. For 1, 0, 1, 1 with index 0 first, rol gives 1, 1, 0, 1 and ror gives 0, 1, 1, 1, while shl gives 0, 1, 0, 1 and shr gives 0, 1, 1, 0, both before and after. The checks for empty data stay ahead of these calls, because both helpers write to an end position. rnd needs no such check: asked for zero bits, it returns an empty array, as it effectively does today.

In effort, reading ahead costs one register step of 17 positions per data bit and repetition. That is more than the present copy, but the work is small and grows evenly with the length. As for callers, Serial passes doNum and dataAction through to this constructor, so its users will notice the new rnd bits and the longer repetitions. The existing tests ask for a single repetition of 16 and of 4 bits, and the change to the data only affects later ones, so they get what they get now.

Tests should pin three things. With rnd and 20 source bits, every repetition has 20 bits. With 16 zero bits and at least 29 repetitions, the repetitions numbered 13 and 28 from zero, which are identical today, differ, assuming the register starts with only its top bit set. And shl, shr, rol and ror on 1, 0, 1, 1 give the four results above, so that sharing the loops cannot quietly swap a direction or an entering bit.

@@ -3,7 +3,8 @@
  * queues doNum repetitions of them, each followed by doGap low entries. In DODI mode each
  * repetition goes out as one block; otherwise the bits are framed in chunks of spiDataBitNum with
  * a start bit, optional parity and a stop bit. Between repetitions, dataAction changes the bits
- * for the next pass, with index 0 as the least significant bit.
+ * for the next pass, with index 0 as the least significant bit. No action changes how many bits
+ * there are, so every repetition is as long as the source's data.
  */
 using CableInterface.Serial;
 
@@ -15,9 +16,11 @@
         private Source theSource;
         private Queue theQueue;
         /// <summary>
-        /// Taps at indices 16 and 13; on each rnd step their XOR becomes the new top bit.
-        /// </summary>
-        private int[] LFSR_feedback = { (LFSR_size - 1), 13 }; // the bits fed back to build the LSFR bit pattern
+        /// Taps at indices 0 and 3; on each register step their XOR becomes the new top bit.
+        /// The register moves toward index 0, so the bit about to leave has to be a tap. With
+        /// these two, any start other than all zero runs through all 131071 non-zero states.
+        /// </summary>
+        private static readonly int[] LFSR_feedback = { 0, 3 }; // the bits fed back to build the LSFR bit pattern
         internal Preprocessing(Source source, Queue queue, int doNum, int doGap, serialMode serialmode, int spiDataBitNum, parity spiParity, action dataAction)
         {
             theSource = source;
@@ -116,68 +119,93 @@
                         // Here continue moves straight to the next repetition, so empty data is
                         // left as it is.
                         if (data.Length == 0) continue;
-                        for (j = data.Length - 1; j > 0; j--)
-                        {
-                            data[j] = data[j - 1];
-                        }
                         // Bits move toward higher indices and a zero enters index 0.
-                        data[0] = bit.zero;
+                        shiftUp(data, bit.zero);
                         break;
                     case action.shr:
                         if (data.Length == 0) continue;
-                        for (j = 0; j < data.Length - 1; j++)
-                        {
-                            data[j] = data[j + 1];
-                        }
                         // Bits move toward index 0 and a zero enters the top.
-                        data[data.Length - 1] = bit.zero;
+                        shiftDown(data, bit.zero);
                         break;
                     case action.rol:
                         if (data.Length == 0) continue;
                         // The top bit wraps around into index 0.
-                        carry = data[data.Length - 1];
-                        for (j = data.Length - 1; j > 0; j--)
-                        {
-                            data[j] = data[j - 1];
-                        }
-                        data[0] = carry;
+                        shiftUp(data, data[data.Length - 1]);
                         break;
                     case action.ror:
                         if (data.Length == 0) continue;
                         // The bit at index 0 wraps around into the top position.
-                        carry = data[0];
-                        for (j = 0; j < data.Length - 1; j++)
-                        {
-                            data[j] = data[j + 1];
-                        }
-                        data[data.Length - 1] = carry;
+                        shiftDown(data, data[0]);
                         break;
                     case action.rnd:
-                        int n = 0;
-                        for (j = 0; j < LFSR_feedback.Length; j++)
-                        {
-                            if (LFSR[LFSR_feedback[j]] == bit.one)
-                            {
-                                n++;
-                            }
-                        }
-                        for (j = 0; j < LFSR.Length - 1; j++)
-                        {
-                            LFSR[j] = LFSR[j + 1];
-                        }
-                        LFSR[LFSR.Length - 1] = (bit)(byte)(n % 2);
-                        // The data is replaced by the low LFSR bits, so its length becomes at most
-                        // 16 and never grows again.
-                        data = new bit[System.Math.Min(data.Length, LFSR.Length - 1)];
-                        for (j = 0; j < data.Length; j++)
-                        {
-                            data[j] = LFSR[j];
-                        }
+                        // The register advances by one place per repetition, and the data is
+                        // replaced by equally many bits of its sequence.
+                        stepRegister(LFSR);
+                        data = readRegister(LFSR, data.Length);
                         break;
                     default:
                         continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves all bits one place toward higher indices; entering becomes the bit at index 0.
+        /// The array must not be empty.
+        /// </summary>
+        private static void shiftUp(bit[] bits, bit entering)
+        {
+            for (int j = bits.Length - 1; j > 0; j--)
+            {
+                bits[j] = bits[j - 1];
+            }
+            bits[0] = entering;
+        }
+
+        /// <summary>
+        /// Moves all bits one place toward index 0; entering becomes the top bit.
+        /// The array must not be empty.
+        /// </summary>
+        private static void shiftDown(bit[] bits, bit entering)
+        {
+            for (int j = 0; j < bits.Length - 1; j++)
+            {
+                bits[j] = bits[j + 1];
+            }
+            bits[bits.Length - 1] = entering;
+        }
+
+        /// <summary>
+        /// Advances the register by one place, with the XOR of the taps as the new top bit.
+        /// </summary>
+        private static void stepRegister(bit[] LFSR)
+        {
+            int n = 0;
+            for (int j = 0; j < LFSR_feedback.Length; j++)
+            {
+                if (LFSR[LFSR_feedback[j]] == bit.one)
+                {
+                    n++;
+                }
+            }
+            shiftDown(LFSR, (bit)(byte)(n % 2));
+        }
+
+        /// <summary>
+        /// Returns the next length bits of the sequence, starting with the bit at index 0.
+        /// </summary>
+        private static bit[] readRegister(bit[] LFSR, int length)
+        {
+            // A copy runs ahead, so the register itself stays where it is and length may exceed
+            // the size of the register.
+            bit[] ahead = (bit[])LFSR.Clone();
+            bit[] bits = new bit[length];
+            for (int j = 0; j < length; j++)
+            {
+                bits[j] = ahead[0];
+                stepRegister(ahead);
+            }
+            return bits;
+        }
     }
 }
